The security-question settings say how long user-written questions and answers must be, whether identical answers are allowed, whether case matters, and whether an answer may be part of its question. But they only hand out the raw values, so any code that checks what a user typed has to work out for itself what the rules mean together. We want the settings to be able to say whether a question or a set of answers meets each rule, with the case setting applied consistently to both uniqueness and overlap. An empty answer should be judged by the length rule, not the overlap rule. Existing values must stay the same.

Today this class is a carrier of values. UserQuestionMinLength, AnswerMinLength, IdenticalAnswersAllowed, AnswersAreCaseSensitive and AnswerCannotBePartOfQuestion each return a field and do nothing more. The header describes them as rules for questions and answers, yet nothing in these properties can tell anyone whether a given piece of text respects those rules.

That matters because the rules are not independent. Whether two answers are identical depends on whether case counts, and so does whether an answer occurs inside its question. A consumer that reads IdenticalAnswersAllowed and forgets AnswersAreCaseSensitive gets a plausible but wrong result. The enrollment session copies each of these settings one by one into another object, so the interpretation is probably left to whatever reads that object, and every reader has to make the same decisions again.

I want the interpretation to sit next to the values. The smallest useful shape is one question per rule: is this user question long enough, is this answer long enough, are these answers distinct as required, and is this answer separate from its question. Each returns a bool, so the caller knows exactly which rule failed and can choose its own message. A single method returning one overall verdict would lose that, and a richer result type would be more public surface than four plain checks need.

An alternative would be to take the predefined question objects and check answers against them directly. I prefer plain strings. A question may be predefined or written by the user, and the overlap rule means the same for both, so the text is all the check needs. It also avoids tying these rules to the shape of the question type. The caller supplies the text of whichever question was answered.

For case, I derive the comparison once in the constructor from answersAreCaseSensitive. Two forms are needed, because searching inside a question takes a StringComparison while a HashSet takes a StringComparer. Setting both side by side from the same flag keeps uniqueness and overlap from drifting apart. The fields are private and read-only, like the others, so an instance cannot end up with one form saying case matters and the other saying it does not.

I choose ordinal comparisons over culture-sensitive ones. This is a web component, and the current culture may differ from one request to the next; an answer accepted under one culture and refused under another would be hard to explain. Ordinal rules are also predictable for a substring search. The one assumption worth confirming is that the directory side compares answers in a similar way. It probably remains the final authority, and these checks do not try to replace it.

The length checks are simple but have edges worth stating. AnswerMinLength is nullable, and I read null as no minimum, so any answer passes then, including an empty one. With a minimum of 3, "Re" fails and "Rex" passes, since 3 is enough. Under the present code a caller receives only the 3 and must handle the null case and the inclusive bound alone. For user questions, a minimum of zero or below accepts any text, because a length is never negative. I measure the text as given, without trimming, since no setting here mentions whitespace.

Uniqueness works on the whole set of answers. If identical answers are allowed, the result is true straight away. Otherwise each answer goes into a HashSet built with the derived comparer, and the first one that cannot be added makes the result false. Take "Blue" and "blue" with identical answers forbidden. Today the caller sees IdenticalAnswersAllowed as false and has to remember the case flag. With the new check, the pair is refused when answersAreCaseSensitive is false and accepted when it is true. An empty sequence passes, which is right, because nothing in it repeats.

Overlap has one trap. IndexOf finds an empty string at position 0 of any question, so a naive check would report an empty answer as part of every question. The user would then be told about overlap when the real issue, if there is one, is length. So the overlap check lets an empty answer through and leaves it to the length check. For a question "Who owned Rex?" and the answer "rex", with overlap forbidden, the result is false when case is ignored and true when case matters. When AnswerCannotBePartOfQuestion is false, every answer passes.

I considered ignoring case for overlap regardless of the setting, on the grounds that "rex" is a poor answer to a question containing "Rex" either way. That would introduce a rule the settings do not express, and the same two strings would then count as equal for one check and different for the other. Following the case flag in both places is easier to explain, and an administrator who turns the flag on gets one meaning of sameness throughout.

Nothing existing has to move. The constructor keeps its parameters, the assignments already there stay, and the properties return the same fields, so the code that builds this object and the code that copies its values compile and behave as before. A null question, answer or sequence given to one of the new checks raises ArgumentNullException, as it is a caller mistake rather than a broken rule. The header comment should also mention that the class now applies the rules, since at present it speaks only of holding them.

Tests should pin down the boundaries more than the obvious cases. For length, that means one character below the minimum, exactly at it, and a null minimum with an empty answer. For uniqueness, the same pair differing only in case under both flag values, plus exact repeats with identical answers allowed and forbidden. For overlap, an answer differing in case from the question text under both flags, an empty answer with overlap forbidden, and a contained answer with the rule switched off. One more test should confirm that the existing properties still return what the constructor was given.

@@ -4,7 +4,8 @@
  * write themselves. They also cover the length, uniqueness, case and overlap rules for questions
  * and answers. The constructor checks the counts and the question sequence, then copies everything
  * into read-only fields. The only way to change an instance afterwards is through the elements of
- * the exposed array.
+ * the exposed array. Besides holding the rules, the class can tell whether the text of a question
+ * or an answer meets each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly bool identicalAnswersAllowed;
         private readonly bool answersAreCaseSensitive;
         private readonly bool answerCannotBePartOfQuestion;
+        /// <summary>
+        /// The case rule for answers in the two forms the checks need. Both are derived from
+        /// answersAreCaseSensitive and always express the same rule.
+        /// </summary>
+        private readonly StringComparison answerComparison;
+        private readonly StringComparer answerComparer;
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a negative count or a negative answer minimum,
@@ -63,6 +70,9 @@
             this.answerMinLength = answerMinLength;
             this.identicalAnswersAllowed = identicalAnswersAllowed;
             this.answersAreCaseSensitive = answersAreCaseSensitive;
+            // Ordinal comparison keeps the checks independent of the current culture.
+            this.answerComparison = answersAreCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            this.answerComparer = answersAreCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
             this.answerCannotBePartOfQuestion = answerCannotBePartOfQuestion;
         }
 
@@ -91,14 +101,54 @@
             get { return userQuestionMinLength; }
         }
 
+        /// <summary>
+        /// Tells whether a question written by the user has at least UserQuestionMinLength
+        /// characters. A minimum of zero or less accepts any question.
+        /// </summary>
+        public bool IsUserQuestionLongEnough(string question)
+        {
+            if (question == null)
+                throw new ArgumentNullException(nameof(question));
+
+            return question.Length >= userQuestionMinLength;
+        }
+
         public int? AnswerMinLength
         {
             get { return answerMinLength; }
         }
 
+        /// <summary>
+        /// Tells whether an answer has at least AnswerMinLength characters. Any answer, even an
+        /// empty one, is long enough when no minimum is set.
+        /// </summary>
+        public bool IsAnswerLongEnough(string answer)
+        {
+            if (answer == null)
+                throw new ArgumentNullException(nameof(answer));
+
+            return answerMinLength == null || answer.Length >= answerMinLength.Value;
+        }
+
         public bool IdenticalAnswersAllowed
         {
             get { return identicalAnswersAllowed; }
+        }
+
+        /// <summary>
+        /// Tells whether the answers, taken together, respect IdenticalAnswersAllowed. Answers that
+        /// differ only in case are identical unless AnswersAreCaseSensitive is set.
+        /// </summary>
+        public bool AreAnswersDistinctAsRequired(IEnumerable<string> answers)
+        {
+            if (answers == null)
+                throw new ArgumentNullException(nameof(answers));
+
+            if (identicalAnswersAllowed)
+                return true;
+
+            var seenAnswers = new HashSet<string>(answerComparer);
+            return answers.All(answer => seenAnswers.Add(answer));
         }
 
         public bool AnswersAreCaseSensitive
@@ -110,5 +160,24 @@
         {
             get { return answerCannotBePartOfQuestion; }
         }
+
+        /// <summary>
+        /// Tells whether an answer respects AnswerCannotBePartOfQuestion for the given question
+        /// text. Case counts only when AnswersAreCaseSensitive is set.
+        /// </summary>
+        public bool IsAnswerSeparateFromQuestion(string question, string answer)
+        {
+            if (question == null)
+                throw new ArgumentNullException(nameof(question));
+
+            if (answer == null)
+                throw new ArgumentNullException(nameof(answer));
+
+            // An empty string is found in every question, so it is left to the length rule.
+            if (!answerCannotBePartOfQuestion || answer.Length == 0)
+                return true;
+
+            return question.IndexOf(answer, answerComparison) < 0;
+        }
     }
 }
